The floating texts over heroes and creeps are meant to show a random saying. Each side has only one saying, though, so every bubble repeats "For the realm!" or "Grr!". Each side should have a few lines to choose from so the texts actually vary.

Heroes sets up the floating texts over units. It gives LevelConfiger.Instance a HUD text prefab, and it sets creepRandomSpeech and heroRandomSpeech to one-element arrays: { "Grr!" } and { "For the realm!" }. The summary says the texts over units show a random saying every 18-30 s. The pick itself is probably made by UnitHUDText, or by whatever reads those arrays, from the array it is given. With one element, every pick gives the same string, so the "random" part never shows. A brute bubble always reads "Grr!", and a hero bubble (speechType = 1) always reads "For the realm!".

The fix belongs in this setup because the arrays already exist for this purpose. The consumer is built to choose among entries, so giving it more entries is enough. I considered a per-hero list, since each hero has its own UnitHUDText. But heroRandomSpeech is one shared list on LevelConfiger, and I would have to invent an API to split it, so I keep one list per side. I also leave the timing and the speechType values alone. The wanted outcome is variety of text, not a different rhythm.

I keep the present sayings as the first entries, so anything that looks for "Grr!" or "For the realm!" still finds them. The creeps get three lines and the heroes get four, all short enough for a bubble over a unit. I reword the sentence in the method's summary that describes the texts, so it says there are several sayings on each side.

For example, three brute sayings in a row today read "Grr!", "Grr!", "Grr!". Afterwards each one is drawn from "Grr!", "Fresh meat!" and "Crush them!". A hero's bubble is drawn from four lines instead of always "For the realm!". A test should check three things: both arrays hold more than one entry, the entries are distinct, and the original sayings are still at index 0.

@@ -20,7 +20,8 @@
 	/// (Chenping's damage cut is his fourth, where his skills look for it). The brute (120 HP, light
 	/// armour, 10 damage a second) stops to fight the heroes that come near it or hit it; the bat
 	/// (30 HP) flies over the path; the drummer (a soldier) adds half to the damage of the heroes
-	/// within 4. The texts over units show a random saying every 18-30 s.</summary>
+	/// within 4. The texts over units show a saying picked at random (creeps and heroes each have a
+	/// few of their own) every 18-30 s.</summary>
 	static void Heroes(GameObject hud, GameMainUI2 main, ScreenSkillManager skills)
 	{
 		// NGUI's camera looks straight on at the UI, without perspective
@@ -32,8 +33,16 @@
 		hudText.AddComponent<UIFollowTarget>();
 		Widget<UILabel>("Label", hudText);
 		LevelConfiger.Instance.hudTextPrefab = hudText;
-		LevelConfiger.Instance.creepRandomSpeech = new[] { "Grr!" };
-		LevelConfiger.Instance.heroRandomSpeech = new[] { "For the realm!" };
+		// a few sayings for each side, so that the random pick shows some variety
+		LevelConfiger.Instance.creepRandomSpeech = new[] {
+			"Grr!",
+			"Fresh meat!",
+			"Crush them!" };
+		LevelConfiger.Instance.heroRandomSpeech = new[] {
+			"For the realm!",
+			"Hold the line!",
+			"Stand fast!",
+			"Onward!" };
 
 		GameObject arrow = Prefab("HeroArrow");
 		arrow.AddComponent<ShootObject>();
